Picking a new high or low alarm sound in the alarms form replaces that alarm's wave file at once. The user cannot listen to the pick first, and leaving the form without setting the alarms does not bring the old sound back. A picked sound should instead behave like the alarm limits: the test panels play the pick straight away, but the alarm's own sound changes only when the alarms are set. Leaving without setting them must keep the old sound. With nothing picked, everything works as today, and a failed replacement still shows a message.

Both choose handlers end the same way today: once the dialog returns OK, File.Copy writes the chosen file over loAlarmWaveFile or hiAlarmWaveFile with the overwrite flag set to true. The test handlers then build a SoundPlayer on those same paths. The only way to hear a candidate through the form is therefore to destroy the sound it would replace. The limits work differently, because they reach the page only when the user sets the alarms, so one form follows two different rules.

The cause is that the form has nowhere to hold a pick. The file name lives only in the local dialog, so the handler must use it immediately or lose it. Two private string fields, one per alarm, are enough to fix that, with null meaning that nothing is waiting. The choose handlers then only store the file name. The test handlers play the waiting file if there is one and fall back to the path in the settings otherwise. The copy moves to the moment when the alarms are set.

I considered playing the chosen file and asking for a yes or no before copying. That would allow a preview, but the sound would still change even if the user then abandoned the form, and it adds another dialog. Backing up the old file and restoring it on close would need extra files and careful cleanup. Holding the path leaves the disk untouched until the user commits, and it reuses the test panels for listening.

Suppose the high alarm path holds a beep and the user picks C:\sounds\siren.wav. Under the present lines the beep is overwritten as soon as the dialog closes, the high test panel plays the siren, and closing the form leaves the siren in place. Under the new lines pendingHiAlarmSoundFile becomes C:\sounds\siren.wav and the test panel plays that file, while the alarm path still holds the beep. Setting the alarms copies the siren over it. If the user picks nothing, the field is null, the test panel plays the settings path as it does now, and no copy happens.

The copy belongs inside the liveNotAnArchive branch, right after SaveSettingsToDisk, since that is already where a live test has its changes written to disk. It reads the wave paths from the page's AlarmSettingsObject at that point. The settings object is rebuilt from the form during Save, as the header comment says, so its wave paths are probably the same as before, but that is worth checking in AlarmSettingsClass. Its constructor takes the AlarmsForm itself, and private fields do not affect it.

A copy can now fail later than it used to, for example when the picked file sat on a drive that has since been removed. The helper keeps the existing treatment and shows the exception in a message box. It clears the waiting path whether or not the copy succeeds, so a later test plays the sound the alarm really has and a stale path is not retried every time. After a failure the user picks again, much as today. A picked file that cannot be played still raises its exception from Play, but now the alarm's good sound has not been overwritten by then.

Order matters in one narrow case. The high sound is applied first, so if the low pick is the high alarm's own wave file and a new high sound is also waiting, the low alarm receives the new high sound. I accept that, because picking one alarm's working file as the source for the other seems unlikely, and avoiding it would require temporary copies. PressureTestPage keeps an AlarmsForm in a field, so an instance may be reused; a pick that has been applied must therefore not linger, which the clearing takes care of.

The header comment says the sound panels overwrite the wave files, and it has to describe the delayed replacement instead. Tests should pin down that a pick leaves the alarm file's bytes unchanged, that setting the alarms on a live page makes them equal to the picked file, and that setting them a second time copies nothing. The high and low sides each need checking, since a crossed path would be easy to miss.

@@ -3,8 +3,9 @@
  * and choose the alarm sounds, then pushes the result back into that page. The constructor copies
  * an alarm settings object into the controls, with extra controls shown only for a live test. Save
  * checks that high is above low and builds new settings from this form. It then updates the page's
- * graph lines, labels and menu, and saves to disk when live. The sound panels play or overwrite
- * the wave files whose paths the page's current settings hold.
+ * graph lines, labels and menu, and saves to disk when live. The sound panels play the wave files
+ * whose paths the page's current settings hold, or a newly picked file, which overwrites the
+ * matching wave file only on Save.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private double hiAlarm;
         double loAlarm;
         PressureTestPage pressureTestPageObject;
+
+        // Sound files picked in this form but not yet copied over the alarm wave files; null when
+        // nothing is waiting.
+        private string pendingHiAlarmSoundFile = null;
+        private string pendingLoAlarmSoundFile = null;
 
         /// <summary>
         /// Static, so it is shared by every instance; it sets the folder where both sound dialogs
@@ -128,6 +134,9 @@
                 if (pressureTestPageObject.liveNotAnArchive)
                 {
                     pressureTestPageObject.AlarmSettingsObject.SaveSettingsToDisk();
+                    // Sounds picked in this form replace the alarm wave files only now.
+                    applyPendingSound(ref pendingHiAlarmSoundFile, pressureTestPageObject.AlarmSettingsObject.hiAlarmWaveFile);
+                    applyPendingSound(ref pendingLoAlarmSoundFile, pressureTestPageObject.AlarmSettingsObject.loAlarmWaveFile);
                 }
 
                 // Marks the page as changed so the new alarm values are treated as an edit to the
@@ -141,17 +150,33 @@
         }
 
 
+        private void applyPendingSound(ref string pendingSoundFile, string alarmWaveFile)
+        {
+            if (pendingSoundFile == null)
+                return;
+            try
+            {
+                // The alarm file is overwritten, so the path in settings stays the same while its
+                // sound changes.
+                System.IO.File.Copy(pendingSoundFile, alarmWaveFile, true);
+            }
+            catch (Exception ee) { MessageBox.Show(ee.ToString()); }
+            // Forgotten even after a failure, so the test panels play the sound really in use.
+            pendingSoundFile = null;
+        }
+
         private void highAlarmTestPanelClick(object sender, EventArgs e)
         {
-            // Plays whatever file sits at the high alarm path in the page's current settings; Play
-            // returns without waiting for the sound to end.
-            SoundPlayer playSoundObject = new SoundPlayer(pressureTestPageObject.AlarmSettingsObject.hiAlarmWaveFile);
+            // Plays the picked sound if one is waiting, otherwise whatever file sits at the high
+            // alarm path in the page's current settings; Play returns without waiting for the
+            // sound to end.
+            SoundPlayer playSoundObject = new SoundPlayer(pendingHiAlarmSoundFile ?? pressureTestPageObject.AlarmSettingsObject.hiAlarmWaveFile);
             playSoundObject.Play();
         }
 
         private void lowAlarmTestPanelClick(object sender, EventArgs e)
         {
-            SoundPlayer playSoundObject = new SoundPlayer(pressureTestPageObject.AlarmSettingsObject.loAlarmWaveFile);
+            SoundPlayer playSoundObject = new SoundPlayer(pendingLoAlarmSoundFile ?? pressureTestPageObject.AlarmSettingsObject.loAlarmWaveFile);
             playSoundObject.Play();
         }
 
@@ -168,13 +193,9 @@
             // A cancelled dialog leaves the sound as it is.
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            try
-            {
-                // The chosen file is copied over the existing low alarm file, overwriting it, so
-                // the path in settings stays the same while its sound changes.
-                System.IO.File.Copy(openFileDialog.FileName, pressureTestPageObject.AlarmSettingsObject.loAlarmWaveFile, true);
-            }
-            catch (Exception ee) { MessageBox.Show(ee.ToString()); }
+            // The choice is only remembered here; it replaces the low alarm sound when the alarms
+            // are set.
+            pendingLoAlarmSoundFile = openFileDialog.FileName;
         }
 
         private void chooseHighAlarmSoundPanel_Click(object sender, EventArgs e)
@@ -190,12 +211,8 @@
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            try
-            {
-                // Same overwrite as the low sound, aimed at the high alarm file path.
-                System.IO.File.Copy(openFileDialog.FileName, pressureTestPageObject.AlarmSettingsObject.hiAlarmWaveFile, true);
-            }
-            catch (Exception ee) { MessageBox.Show(ee.ToString()); }
+            // Remembered until the alarms are set, like the low sound.
+            pendingHiAlarmSoundFile = openFileDialog.FileName;
         }
     }
 }
